The waypoint-clear check in DestroyWaypoint misbehaves in two ways. In the first four ranges it runs on every hit, so any hit after a range is already spent turns timeCheckForGenRand and drawBlood off again, waits again and raises the clear flag again. The last range avoids that only by testing for exactly zero. That means one slot pushed below zero blocks isWPClear5 and ResetEnemyFive for good. Each range should clear exactly once, on the kill that spends its last slot, and slots below zero should still count as spent.

Every range in DestroyWaypoint follows the same pattern. It subtracts one from enemyPower[enemyNo]. If that leaves the slot at exactly zero, it runs the kill branch. Then, outside the kill branch, it tests whether the whole range is spent. The first four ranges use <= 0 for that test, and the comment in the first range says openly that the test runs on every call, so a further call after the range is spent repeats the flag changes and the wait. The fifth range instead needs every slot from 20 to 29 to equal zero. Its comment admits that a slot which has gone below zero makes the condition false on that call and on every later one.

Both behaviours come from one placement mistake. The clear test does not belong to "a hit happened". It belongs to "the last enemy of this range just died". Because it sits after the kill branch and not inside it, it fires on calls that kill nobody. The fifth range's == 0 looks like an attempt to stop those repeats: once a slot overshoots, the condition can never be true again. But the same overshoot can happen before the range is finished, and then the range never clears.

How a slot goes negative is spelled out by the comments in the first range: each call subtracts one, and calls after the kill push the slot below zero and skip the kill. In Unity, Destroy is deferred to the end of the frame, so the collider in the first four ranges probably stays hittable for the rest of that frame. A second shot that lands before cleanup is enough. The fifth range uses SetActive(false), which takes effect at once. That range can still see an overshoot if another collider reports the same slot, or if the coroutine is started twice for one hit. I will not rely on that never happening.

The harm in the first four ranges is real, even though the flags only go from false to false. The repeat starts a fresh two-second wait. When that wait ends, it sets isWPClear again and turns timeCheckForGenRand and drawBlood off at the moment of the stray call. If the game has moved on and turned those flags back on for the next wave, a late extra hit on an already-cleared range switches them off again. That is state from an old wave leaking into the current one.

The fix is to move each range's clear test inside its kill branch, after Destroy (insenemyDie,4f). The test then runs only on the call that takes a slot from 1 to 0. A range is spent when every slot is at or below zero. The last slot to get there passes through zero, because it goes down one point at a time, so the call that finishes a range is always a kill call. The test therefore still fires on that call, and on no other call.

With the test tied to the kill, the fifth range no longer needs == 0 to guard against repeats, so I switch it to <= 0 like the others. Slots that overshot earlier then count as spent, which is plainly what "spent" means everywhere else in the method.

I considered the other shape the code suggests: keep the test outside and add a guard at the top of each range that returns when enemyPower[enemyNo] is already at or below zero before the decrement. That would stop the extra decrements too. But it changes how the slot values behave: they would stop going negative, which the existing comments describe and which other code may probably read. It also leaves the fifth range's equality as a second, separate trap. Another option is a per-range "already cleared" boolean, but that needs five new fields and a reset path for each, including inside ResetEnemyFive, which I would rather not touch. Moving the block is smaller and makes the cause go away.

Take the first range with enemyPower[0] at 1 and enemyPower[1] at 0. A call with 0 brings slot 0 to 0 and runs the kill. In both the present and new code the clear test passes, and after two seconds isWPClear1 becomes true. A second call with 0 in the same frame brings slot 0 to -1 and skips the kill. The present code still enters the clear block, starts another two-second wait and sets the flags again. The new code does nothing past the decrement.

For the fifth range, suppose slots 20 to 28 are at 0 except slot 20 at -1, and slot 29 is at 1. A call with 29 takes slot 29 to 0 and runs the kill. The present test sees enemyPower[20] == 0 as false, so isWPClear5 is never set and ResetEnemyFive never starts, and every later call fails the same way. The new test sees every slot at or below zero, waits half a second, sets isWPClear5 and starts ResetEnemyFive once.

One edge case changes. If every slot of one of the first four ranges started at zero or below, the present code would clear on the first stray call, and the new code would never clear, because no kill happens. The enemy counts are probably always seeded positive for each wave, so no real range can be in that state, but it is worth keeping in mind if those values ever become configurable. Everything else stays as it was: score, clips, death effects, Destroy versus SetActive, the wait lengths, and the order in which flags change around the wait.

The comments need mending as well. The first range's note about the check running on every call and repeating becomes false, and so does the fifth range's note about needing exact zero. The header's description of when the clear happens should say that it is the kill spending a range's last slot. The note in the first range explaining why the test uses <= 0 stays true, because other slots can still be negative.

A test should pin down three cases. First, a range whose last kill arrives while another slot already sits below zero still raises its isWPClear flag and, for the fifth range, starts ResetEnemyFive. Second, a call on an already-spent slot after a clear leaves timeCheckForGenRand and drawBlood untouched and does not raise the flag again. Third, a clear still happens exactly once on the ordinary path, where each slot goes down to zero and stops there.

@@ -1,9 +1,9 @@
 /*
  * Applies one hit to an enemy slot in enemyPower. When a slot reaches zero, it removes the struck
  * object, adds a point, plays that enemy type's death clip and spawns a short-lived death effect.
- * Slots are grouped into five waypoint ranges: 0–1, 2–5, 6–11, 12–19 and 20–29. When every slot in
- * a range is spent, the coroutine turns off timeCheckForGenRand and drawBlood, waits, and then
- * raises that range's isWPClear flag. It reads the shared hit field for the collider and the
+ * Slots are grouped into five waypoint ranges: 0–1, 2–5, 6–11, 12–19 and 20–29. On the kill that
+ * spends the last slot of a range, the coroutine turns off timeCheckForGenRand and drawBlood, waits,
+ * and then raises that range's isWPClear flag. It reads the shared hit field for the collider and the
  * impact point, so hit must still describe this shot when the coroutine starts.
  */
 using UnityEngine;
@@ -43,18 +43,18 @@
 				// The effect is removed four seconds later. insenemyDie only ever holds the most
 				// recently spawned effect.
 				Destroy (insenemyDie,4f);
-			}
-			// This check runs on every call in the range, not only on a kill. A further call after
-			// the range is spent repeats the flag changes and the wait.
-			if (enemyPower [0] <= 0 && enemyPower [1] <= 0) {
-				// Both flags are turned off before the wait, so they change right away, while the
-				// clear flag is held back.
-				timeCheckForGenRand = false;
-				drawBlood = false;
-				// Only this coroutine pauses for two seconds; the code that started it carries on.
-				yield return new WaitForSeconds (2);
-				// Whatever reads isWPClear1 sees it only after the delay.
-				isWPClear1 = true;
+				// This check runs only on a kill, so it fires once, on the kill that spends the last
+				// slot of the range. Later calls on a spent slot skip it and change no flags.
+				if (enemyPower [0] <= 0 && enemyPower [1] <= 0) {
+					// Both flags are turned off before the wait, so they change right away, while the
+					// clear flag is held back.
+					timeCheckForGenRand = false;
+					drawBlood = false;
+					// Only this coroutine pauses for two seconds; the code that started it carries on.
+					yield return new WaitForSeconds (2);
+					// Whatever reads isWPClear1 sees it only after the delay.
+					isWPClear1 = true;
+				}
 			}
 		}
 		else if (enemyNo >= 2 && enemyNo <= 5) {
@@ -86,13 +86,13 @@
 						Quaternion.Euler (0, 40, 0));
 				}
 				Destroy (insenemyDie,4f);
-			}
-			// All four slots must be at or below zero before isWPClear2 is set.
-			if (enemyPower [2] <= 0 && enemyPower [3] <= 0 && enemyPower [4] <= 0 && enemyPower [5] <= 0) {
-				timeCheckForGenRand = false;
-				drawBlood = false;
-				yield return new WaitForSeconds(2);
-				isWPClear2 = true;
+				// All four slots must be at or below zero before isWPClear2 is set.
+				if (enemyPower [2] <= 0 && enemyPower [3] <= 0 && enemyPower [4] <= 0 && enemyPower [5] <= 0) {
+					timeCheckForGenRand = false;
+					drawBlood = false;
+					yield return new WaitForSeconds(2);
+					isWPClear2 = true;
+				}
 			}
 		}
 		else if (enemyNo >= 6 && enemyNo <= 11) {
@@ -138,13 +138,13 @@
 						Quaternion.Euler (0, 100, 0));
 				}
 				Destroy (insenemyDie,4f);
-			}
-			// The six slots 6–11 must all be spent before isWPClear3 is set.
-			if (enemyPower [6] <= 0 && enemyPower [7] <= 0 && enemyPower [8] <= 0 && enemyPower [9] <= 0 && enemyPower [10] <= 0 && enemyPower [11] <= 0) {
-				timeCheckForGenRand = false;
-				drawBlood = false;
-				yield return new WaitForSeconds(2);
-				isWPClear3 = true;
+				// The six slots 6–11 must all be spent before isWPClear3 is set.
+				if (enemyPower [6] <= 0 && enemyPower [7] <= 0 && enemyPower [8] <= 0 && enemyPower [9] <= 0 && enemyPower [10] <= 0 && enemyPower [11] <= 0) {
+					timeCheckForGenRand = false;
+					drawBlood = false;
+					yield return new WaitForSeconds(2);
+					isWPClear3 = true;
+				}
 			}
 		}
 		else if (enemyNo >= 12 && enemyNo <= 19) {
@@ -195,14 +195,14 @@
 						Quaternion.Euler (0, 185, 0));
 				}
 				Destroy (insenemyDie,4f);
-			}
-			// The eight slots 12–19 must all be at or below zero for isWPClear4.
-			if (enemyPower [12] <= 0 && enemyPower [13] <= 0 && enemyPower [14] <= 0 && enemyPower [15] <= 0 && 
-				enemyPower [16] <= 0 && enemyPower [17] <= 0 && enemyPower [18] <= 0 && enemyPower [19] <= 0) {
-				timeCheckForGenRand = false;
-				drawBlood = false;
-				yield return new WaitForSeconds(2);
-				isWPClear4 = true;
+				// The eight slots 12–19 must all be at or below zero for isWPClear4.
+				if (enemyPower [12] <= 0 && enemyPower [13] <= 0 && enemyPower [14] <= 0 && enemyPower [15] <= 0 && 
+					enemyPower [16] <= 0 && enemyPower [17] <= 0 && enemyPower [18] <= 0 && enemyPower [19] <= 0) {
+					timeCheckForGenRand = false;
+					drawBlood = false;
+					yield return new WaitForSeconds(2);
+					isWPClear4 = true;
+				}
 			}
 		}
 		else if (enemyNo >= 20 && enemyNo <= 29) {
@@ -263,20 +263,20 @@
 						Quaternion.Euler (0, 260, 0));
 				}
 				Destroy (insenemyDie,4f);
-			}
-			// This test needs each slot to be exactly zero. If slot 20 goes 1, 0, -1 across three
-			// calls, the condition is false on the third call and on every later call.
-			if (enemyPower [20] == 0 && enemyPower [21] == 0 && enemyPower [22] == 0 && enemyPower [23] == 0 &&
-			    enemyPower [24] == 0 && enemyPower [25] == 0 && enemyPower [26] == 0 && enemyPower [27] == 0 &&
-			    enemyPower [28] == 0 && enemyPower [29] == 0) {
-				timeCheckForGenRand = false;
-				drawBlood = false;
-				// This range waits half a second instead of two.
-				yield return new WaitForSeconds(0.5f);
-				isWPClear5 = true;
-				// ResetEnemyFive starts as its own coroutine after isWPClear5 is set, and runs
-				// alongside whatever else is active.
-				StartCoroutine (ResetEnemyFive());
+				// Like the other ranges, a slot pushed below zero still counts as spent. The test
+				// runs only on a kill, so ResetEnemyFive is started once per clear.
+				if (enemyPower [20] <= 0 && enemyPower [21] <= 0 && enemyPower [22] <= 0 && enemyPower [23] <= 0 &&
+				    enemyPower [24] <= 0 && enemyPower [25] <= 0 && enemyPower [26] <= 0 && enemyPower [27] <= 0 &&
+				    enemyPower [28] <= 0 && enemyPower [29] <= 0) {
+					timeCheckForGenRand = false;
+					drawBlood = false;
+					// This range waits half a second instead of two.
+					yield return new WaitForSeconds(0.5f);
+					isWPClear5 = true;
+					// ResetEnemyFive starts as its own coroutine after isWPClear5 is set, and runs
+					// alongside whatever else is active.
+					StartCoroutine (ResetEnemyFive());
+				}
 			}
 		}
 	}
